The hiding animal's code makes the same decisions in several places. Placing an animal works out the place's index four times in one condition and its body. The animator is guarded separately for the appear trigger and for the reaction trigger, and the animations component is checked twice in a row. The path walk counts its legs in three ways and handles a zero-length leg that can never get that far. Please simplify this so each decision is made once and is easy to read. Placement, triggers and movement must stay exactly as they are for every caller.

Nothing here misbehaves, so my aim is to make the logic say each thing once without altering what the player sees. The weakness is that small decisions are spelled out wherever they are needed: how a place number maps to a hiding spot, when a trigger may be fired, and how many legs a path has. Someone adjusting one copy has to notice the others.

The placement is the densest case. The condition in appear tests places for null, compares place - 1 with zero, compares place - 1 with the length, then indexes with place - 1 to test the element, and the body indexes with it once more. All of that answers one question: which transform belongs to this place, if any. I want a private lookup that computes the index once and returns the transform or null, so appear only asks whether it got a spot.

Take an animal with eight places, which is how the example scene sets one up. For place 3 the present condition tests 2 against 0 and 8 and copies the position of places[2]; the lookup computes index 2 and returns that same element. For place 9 the index is 8, which is not below 8, so today the position is left alone; the lookup returns null and the position is again left alone. Place 0 gives index -1 and ends the same way. An empty slot inside the array is caught by the null test on the returned spot.

The two consecutive checks on animations in appear can become one block, with the collider test nested inside it. The order must hold: the collider offset is set first, then ResetNono is sent, then the appear trigger fires. An animal without a collider must still receive the message, which is why only the offset assignment sits under the collider test. The lookup and these checks also have to stay after SetActive(true), because activating an object for the first time can run its Awake, and that is probably where the collider and animator get their values.

Firing a trigger is the other repeated decision. appear guards the animator before setting "appear", while play guards both the trigger name and the animator before setting the animation's trigger. One private helper that requires an animator and a non-empty name covers both. The extra name test changes nothing for appear, since its name is a fixed non-empty string, and an animation with a null or empty trigger is still skipped silently in play.

In followPath, legs is currently Mathf.Max(1, animation.path.Length - 1), yet the loop does not use it and repeats animation.path.Length - 1 as its bound, and the final position repeats it again. The value called legs is really a safe divisor, not the leg count. I would rather let legs be the true count, use it for the loop and for the last index, and keep the Mathf.Max only in the division, which is the one place that needs it.

With three points and a duration of 1.5, both forms give two legs of 0.75 each and finish on path[2]. With a single point, the present code has legs at 1, a loop bound of 0, and a final jump to path[0]. Under the new form legs is 0, the divisor is still 1, the loop does not run and the final index is 0, so the result is identical. An empty path does not arise, because play starts the coroutine only when the path has at least one element.

The interpolation factor carries a fallback of 1 for when legTime is not positive. That branch is unreachable: time starts at 0 and the body runs only while time < legTime, so inside it legTime is always above zero. Mathf.Clamp01 is redundant as well, because Vector3.Lerp clamps its factor. If a frame takes time to 0.8 on a 0.75 leg, the ratio is about 1.07; today it is clamped to 1 before the call, and afterwards Lerp clamps it itself, so the animal lands on the end point of the leg either way. A zero duration still skips every frame and snaps to the last offset.

I considered pulling the leg movement into its own coroutine, but nesting coroutines could shift when frames are yielded, and there is only one user of it. I also leave the way play looks up the animation alone, since its early returns already read clearly. The helpers stay private, so the controller, which reads _hidePosition, and the code that fills places need no adjustment.

If tests are added around this, I would pin the boundaries: places 0, 1, 8 and 9 against an eight-element array, an empty slot, an animal with animations but no collider, and one with no animator. For the walk, a one-point path, a zero duration and a three-point path ending exactly on its last offset cover the arithmetic I am touching.

@@ -53,22 +53,20 @@
 			_hidePosition = place;
 			_reacting = false;
 			gameObject.SetActive(true);
-			if (places != null && place - 1 >= 0 && place - 1 < places.Length && places[place - 1] != null)
+			Transform spot = getSpot(place);
+			if (spot != null)
 			{
-				transform.position = places[place - 1].position;
-			}
-			if (_collider != null && animations != null)
-			{
-				_collider.offset = _colliderOffset + animations.getColliderOffset(world, place);
+				transform.position = spot.position;
 			}
 			if (animations != null)
 			{
+				if (_collider != null)
+				{
+					_collider.offset = _colliderOffset + animations.getColliderOffset(world, place);
+				}
 				animations.SendMessage("ResetNono", SendMessageOptions.DontRequireReceiver);
 			}
-			if (_animator != null)
-			{
-				_animator.SetTrigger("appear");
-			}
+			setTrigger("appear");
 		}
 
 		public void hide()
@@ -106,6 +104,26 @@
 			get { return HAS2Controller.instance != null ? HAS2Controller.instance.numWorld : 0; }
 		}
 
+		/// <summary>
+		/// Hiding spot of a place, or null when there is none.
+		/// </summary>
+		private Transform getSpot(int place)
+		{
+			int index = place - 1;
+			return places != null && index >= 0 && index < places.Length ? places[index] : null;
+		}
+
+		/// <summary>
+		/// Fires an animator trigger; does nothing without an animator or a trigger name.
+		/// </summary>
+		private void setTrigger(string trigger)
+		{
+			if (_animator != null && !string.IsNullOrEmpty(trigger))
+			{
+				_animator.SetTrigger(trigger);
+			}
+		}
+
 		private void play(bool correct)
 		{
 			if (animations == null)
@@ -117,10 +135,7 @@
 			{
 				return;
 			}
-			if (!string.IsNullOrEmpty(animation.trigger) && _animator != null)
-			{
-				_animator.SetTrigger(animation.trigger);
-			}
+			setTrigger(animation.trigger);
 			if (animation.path != null && animation.path.Length > 0)
 			{
 				StartCoroutine(followPath(animation));
@@ -134,20 +149,19 @@
 		{
 			_reacting = true;
 			Vector3 origin = transform.localPosition;
-			int legs = Mathf.Max(1, animation.path.Length - 1);
-			float legTime = animation.duration / legs;
-			for (int i = 0; i < animation.path.Length - 1; i++)
+			int legs = animation.path.Length - 1;
+			float legTime = animation.duration / Mathf.Max(1, legs);
+			for (int i = 0; i < legs; i++)
 			{
 				float time = 0f;
 				while (time < legTime)
 				{
 					time += Time.deltaTime;
-					float t = legTime > 0f ? Mathf.Clamp01(time / legTime) : 1f;
-					transform.localPosition = origin + Vector3.Lerp(animation.path[i], animation.path[i + 1], t);
+					transform.localPosition = origin + Vector3.Lerp(animation.path[i], animation.path[i + 1], time / legTime);
 					yield return null;
 				}
 			}
-			transform.localPosition = origin + animation.path[animation.path.Length - 1];
+			transform.localPosition = origin + animation.path[legs];
 			_reacting = false;
 		}
 	}
